The geometry of the on-screen keyboard is spelled out as loose numbers. The split of the 49 keys into rows exists only as index limits in a chain of conditions, apart from the key codes it must match. The panel heights 120, 180, 280 and 101 are typed in separately and silently depend on each other. Moving a key to another row or changing the rows means correcting several places by hand. Please describe the rows once and have key positions and panel sizes follow from that. Both modes must look and behave exactly as today.

The key codes sit in one flat array of 49 strings, and CreateKeyBoard decides where each one goes by comparing the loop index with 12, 24, 36, 47 and 48. Those limits are one less than the running totals of row lengths 13, 12, 12, 11 and 1. Nothing in the array shows where a row ends, because its source lines break in the middle of rows: the first source line stops at "0b", while the top row runs on through "0d".

That makes a simple adjustment awkward. If I move one code from the second row to the third, I have to change the limit in two conditions and also the number subtracted from the index in the third row's formula. Forgetting one of them still compiles and only shows up as a key drawn in the wrong spot or on top of its neighbour.

The vertical numbers have the same weakness. The rows sit at 0, 20, 40, 60 and 80, although lineHeight is already 20. The key panel is lineHeight*5+1, the whole control is 240 by 120, notes mode makes it 240 by 280 with the keys at 180, and the other mode uses titlePanelHeight+120. Each of these contains the five rows' 100 pixels, but only the key panel says so, and even there the 5 is a bare literal.

I want one description of the rows that everything else reads. A jagged array, dynamicKeyRows, holds the codes row by row from top to bottom. The flat dynamicKeyCodes then comes from joining those rows, so its order stays identical. I keep the flat array rather than replacing it, because its index is what ties a label to its code, and other parts of the class probably rely on that as well.

A smaller alternative is a plain array of row lengths next to the flat code list. It would remove the index limits, but the lengths and the codes could still drift apart, which is the same problem in a new shape. Grouping the codes themselves leaves no second list to keep in step, and the source then looks like the keyboard on screen.

For positions I use a small method taking a row and a column. The horizontal start cannot be a constant, because rows two to four begin one pixel inside the right edge of tabLabel, capsLockLabel or leftShiftLabel, whose widths are read while the keys are being built. A switch on the row gives that start. The rest is one formula: the start plus column times the 16-pixel step, and the row times lineHeight. The step is keyWidth minus myBorderWidth, which states why neighbouring borders fall together.

Index 14 is a good example. Today it falls in the second condition and gets x = tabLabel.Width - 1 + (14-13)*16 and y = 20. Under the new lines it is row 1, column 1, so x is tabLabel.Width - 1 + 1*16 and y is 1*20. If the tab key happened to be 25 wide, both give x = 40. Size is 17 by 21 either way.

The wide bottom key is the one exception in width. Today index 48 gets x = 64, y = 80 and a width of this.Width - 128+1-4, which is 109 when the control is 240 wide. I name its left edge, 64, and the space kept to its right, 67, and compute this.Width - 64 - 67, which is again 109. It still depends on this.Width, so the control still has to receive its width before the keys are created, and the comment there keeps saying so.

The heights follow from keyRowsHeight, the number of rows times lineHeight, which is 100. The key panel becomes 100 + 1 = 101, and the size set in CreateKeyBoard becomes 20 + 100 = 120. Notes mode gets 180 + 100 = 280 with the keys placed at 180, and the other mode gets 20 + 20 + 100 = 140. All of these match the present values.

In the constructor's second branch the control is set to 240 by 120 directly after CreateKeyBoard, which has already given it exactly that size. I leave that repeated assignment out. The input panel's width is still computed from a 240-pixel control, and the final size with the title line is still assigned at the same point as before.

Initialisation order needs some care. dynamicKeyCodes is an instance field whose initialiser reads the static dynamicKeyRows. Static fields are initialised before any instance field initialiser runs, so that is safe even though the rows are declared below it. keyRowsHeight is static as well and is evaluated in textual order, so it has to stand after dynamicKeyRows, or it would read a null array.

A row the position method does not know is a mistake worth catching early. If someone adds a sixth row without giving it a start, the switch throws an ArgumentOutOfRangeException while the control is being built. The present chain would leave such labels without any bounds, which is much harder to notice. With the five rows defined here, that case never occurs. The count in dynamicKeys stays a constant that still has to equal the number of codes, because it sizes the label array.

Callers should notice nothing. The form creates the panel with false and the notes view with true, and the constructor's signature is unchanged. Each label keeps its click handler, alignment, margins, border and inversion, is added to the key panel in the same order, and lands at the same index. The setup order also holds: the fixed keys come first, then the dynamic ones, and only then is Row set to 1.

A test should pin the joined code order, starting with "29", having "10" at index 13, "1e" at 25, "56" at 37 and "39" at 48, with 49 entries in total. It should also check the bounds of the first and last key of each row against the neighbouring fixed key's width, plus 64, 80, 109, 21 for the wide key. Finally, it should confirm 240 by 280 in notes mode with the keys at 180, and 240 by 140 otherwise.

@@ -76,16 +76,42 @@
 		private const int lineHeight = 20;
 		private const int titlePanelHeight = 20;
 
+		private const int keyboardWidth = 240;
+		private const int notesAreaHeight = 180;
+		/// <summary>
+		/// Distance between the left edges of two neighbouring keys: 17-1 = 16 pixels.
+		/// </summary>
+		private const int dynamicKeyStep = keyWidth - myBorderWidth;
+		/// <summary>
+		/// The wide bottom key starts at wideKeyLeft and leaves wideKeyRightGap pixels free
+		/// between its right edge and the right edge of the control.
+		/// </summary>
+		private const int wideKeyLeft = 64;
+		private const int wideKeyRightGap = 67;
+
 		/// <summary>
 		/// Order follows the on-screen rows: indexes 0–12 are the top row, 13–24 the second, 25–36
 		/// the third, 37–47 the fourth, and index 48 ("39") is the wide bottom key.
 		/// </summary>
-		private string[] dynamicKeyCodes = (new string[] 
-		  {"29", "02", "03", "04", "05", "06", "07", "08", "09", "0a", "0b", 
-		   "0c", "0d", "10", "11", "12", "13", "14", "15", "16", "17", "18", 
-		   "19", "1a", "1b", "1e", "1f", "20", "21", "22", "23", "24", "25", 
-		   "26", "27", "28", "2b", "56", "2c", "2d", "2e", "2f", "30", "31", 
-		   "32", "33", "34", "35", "39"})   ;
+		private string[] dynamicKeyCodes = JoinKeyRows(dynamicKeyRows);
+
+		/// <summary>
+		/// The key codes grouped by on-screen row, from top to bottom and left to right. Key
+		/// positions, panel heights and the order of dynamicKeyCodes all follow from this table.
+		/// </summary>
+		private static readonly string[][] dynamicKeyRows = new string[][] {
+			new string[] {"29", "02", "03", "04", "05", "06", "07", "08", "09", "0a", "0b", "0c", "0d"},
+			new string[] {"10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "1a", "1b"},
+			new string[] {"1e", "1f", "20", "21", "22", "23", "24", "25", "26", "27", "28", "2b"},
+			new string[] {"56", "2c", "2d", "2e", "2f", "30", "31", "32", "33", "34", "35"},
+			new string[] {"39"}
+		};
+
+		/// <summary>
+		/// Height of all key rows without the closing border: 5*20 = 100. Must stay below
+		/// dynamicKeyRows, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int keyRowsHeight = dynamicKeyRows.Length * lineHeight;
 
 		/// <summary>
 		/// Several table entries end their key text with this same character, for example "`@" and
@@ -127,18 +153,17 @@
 				inputLabel.TextAlign = CppTextAlign.BottomLeft;
 				inputLabel.Row = 1;
 
-				// Replaces the 240x120 size set inside CreateKeyBoard.
-				this.Size = new System.Drawing.Size(240,280);
-				// The notes area is narrower than the panel by CppControlStyle.ColumnWidth and 180
-				// pixels high.
-				inputPanel.Size  = new Size (this.Width - CppControlStyle.ColumnWidth, 180);
+				// Replaces the size set inside CreateKeyBoard. Height is 180+100 = 280.
+				this.Size = new System.Drawing.Size(keyboardWidth, notesAreaHeight + keyRowsHeight);
+				// The notes area is narrower than the panel by CppControlStyle.ColumnWidth.
+				inputPanel.Size  = new Size (this.Width - CppControlStyle.ColumnWidth, notesAreaHeight);
 				inputLabel.Size = inputPanel.Size;
 				inputLabel.LeftMargin = 1;
 				inputLabel.RightMargin = 1;
 				this.Border = BorderStyle.BorderAll;
 
-				// Moves the key rows below the 180-pixel notes area.
-				keyPanel.Location = new Point(0, 180);
+				// Moves the key rows below the notes area.
+				keyPanel.Location = new Point(0, notesAreaHeight);
 
 			} else {
 
@@ -150,7 +175,6 @@
 				CreateKeyBoard();
 
 				inputLabel.CursorOn = true;
-				this.Size = new System.Drawing.Size(240,120);
 				// Width is 240 here, so the input line is 238 by 19 pixels (lineHeight 20 minus
 				// myBorderWidth 1).
 				inputPanel.Size  = new Size (this.Width - 2, lineHeight - myBorderWidth);
@@ -159,9 +183,9 @@
 				inputLabel.RightMargin = 1;
 
 				titleLabel.CursorOn = false;
-				// Final height is titlePanelHeight + 120 = 140. The title line gets the same 238
-				// by 19 size as the input line.
-				this.Size = new System.Drawing.Size(240,titlePanelHeight+120);
+				// Final height is title line, input line and key rows: 20+20+100 = 140. The title
+				// line gets the same 238 by 19 size as the input line.
+				this.Size = new System.Drawing.Size(keyboardWidth, titlePanelHeight + lineHeight + keyRowsHeight);
 				titlePanel.Size = new Size (this.Width - 2, titlePanelHeight - myBorderWidth);
 				titleLabel.Size = titlePanel.Size;
 				titleLabel.LeftMargin = 1;
@@ -179,15 +203,15 @@
 		private void CreateKeyBoard()
 		{
 
-			// Width must be 240 before the loop, because the wide bottom key's width is computed
-			// from this.Width.
-			this.Size = new System.Drawing.Size(240,120);
+			// Width must be set before the dynamic keys are created, because the wide bottom key's
+			// width is computed from this.Width. Height is one input line plus the key rows.
+			this.Size = new System.Drawing.Size(keyboardWidth, lineHeight + keyRowsHeight);
 			dynamicKeyLabels = new CppLabel[dynamicKeys]; // Prepare for page change
 
 			keyPanel  = new CppPanel(this);
-			// Five 20-pixel rows plus one pixel for the bottom border of the last row, which is 21
-			// high: 5*20+1 = 101.
-			keyPanel.Size = new System.Drawing.Size(this.Width , lineHeight*5+1);
+			// The key rows plus one pixel for the bottom border of the last row, which is 21 high:
+			// 5*20+1 = 101.
+			keyPanel.Size = new System.Drawing.Size(this.Width , keyRowsHeight + myBorderWidth);
 			base.CppControls.Add( keyPanel );
 
 			inputPanel  = new CppPanel(this);
@@ -213,48 +237,73 @@
 			titleLabel.Border = BorderStyle.BorderAll ;
 			titlePanel.CppControls.Add(titleLabel);
 
-			// The loop below reads the widths of tabLabel, capsLockLabel and leftShiftLabel to
+			// CreateDynamicKeys reads the widths of tabLabel, capsLockLabel and leftShiftLabel to
 			// offset rows two to four, so those labels have to be set up first.
 			CreateFixedKeys();
-
-			for (int i = 0; i<dynamicKeys; i++) {
-				CppLabel lbl = new CppLabel(keyPanel);
-				if (i <= 12) {
-					// Top row starts at x = 0 with a 16-pixel step. For example, i = 12 gives x =
-					// 192 and a right edge of 209.
-					lbl.Bounds = new Rectangle(i*16, 0, keyWidth, keyHeight);
+			CreateDynamicKeys();
+			Row = 1;
+		}
+
+		/// <summary>
+		/// Creates one label per code in dynamicKeyRows and places it in its row.
+		/// </summary>
+		private void CreateDynamicKeys()
+		{
+			// Counts on across the rows, so dynamicKeyLabels[i] and dynamicKeyCodes[i] refer to
+			// the same key.
+			int keyIndex = 0;
+			for (int row = 0; row < dynamicKeyRows.Length; row++) {
+				for (int column = 0; column < dynamicKeyRows[row].Length; column++) {
+					CppLabel lbl = new CppLabel(keyPanel);
+					lbl.Bounds = GetDynamicKeyBounds(row, column);
+					// All dynamic keys share the single label_Click handler.
+					lbl.Click += new EventHandler (label_Click);
+					lbl.TextAlign = CppTextAlign.MiddleCenter;
+					lbl.BringToFront();
+					lbl.InvertAtClick = true;
+					lbl.LeftMargin = 1;
+					lbl.RightMargin = 1;
+					lbl.Border = BorderStyle.BorderAll;
+					keyPanel.CppControls.Add(lbl);
+					dynamicKeyLabels[keyIndex] = lbl;
+					keyIndex++;
 				}
-				else if (i > 12 && i <= 24) {
-					// Rows two to four start one pixel inside the right edge of the fixed key on
-					// their left, then step 16. For example, i = 14 gives x = tabLabel.Width - 1 +
-					// 16.
-					lbl.Bounds = new Rectangle(tabLabel.Width -1 +(i-13)*16, 20, keyWidth, keyHeight);
-				}
-				else if (i > 24 && i <= 36) {
-					lbl.Bounds = new Rectangle(capsLockLabel.Width -1 +(i-25)*16, 40, keyWidth, keyHeight);
-				}
-				else if (i > 36 && i <= 47) {
-					lbl.Bounds = new Rectangle(leftShiftLabel.Width -1 +(i-37)*16, 60, keyWidth, keyHeight);
-				}
-				else if (i == 48) {
-					// At the default width of 240 the wide key is 240-128+1-4 = 109 pixels wide,
-					// spanning x 64 to 173 on the fifth row.
-					lbl.Bounds = new Rectangle(64, 80, this.Width - 128+1-4, keyHeight);
-				}
-				// All 49 labels share the single label_Click handler.
-				lbl.Click += new EventHandler (label_Click);
-				lbl.TextAlign = CppTextAlign.MiddleCenter;
-				lbl.BringToFront();
-				lbl.InvertAtClick = true;
-				lbl.LeftMargin = 1;
-				lbl.RightMargin = 1;
-				lbl.Border = BorderStyle.BorderAll;
-				keyPanel.CppControls.Add(lbl);
-				// Stored at index i, so dynamicKeyLabels[i] and dynamicKeyCodes[i] refer to the
-				// same key.
-				dynamicKeyLabels[i] = lbl;
 			}
-			Row = 1;
+		}
+
+		/// <summary>
+		/// Position and size of a dynamic key inside keyPanel. Rows two to four start one pixel
+		/// inside the right edge of the fixed key on their left.
+		/// </summary>
+		private Rectangle GetDynamicKeyBounds(int row, int column)
+		{
+			int left;
+			int width = keyWidth;
+			switch (row) {
+				case 0: left = 0; break;
+				case 1: left = tabLabel.Width - myBorderWidth; break;
+				case 2: left = capsLockLabel.Width - myBorderWidth; break;
+				case 3: left = leftShiftLabel.Width - myBorderWidth; break;
+				case 4:
+					// At the default width of 240 the wide key is 240-64-67 = 109 pixels wide.
+					left = wideKeyLeft;
+					width = this.Width - wideKeyLeft - wideKeyRightGap;
+					break;
+				default: throw new ArgumentOutOfRangeException("row");
+			}
+			return new Rectangle(left + column*dynamicKeyStep, row*lineHeight, width, keyHeight);
+		}
+
+		/// <summary>
+		/// Puts the codes of all rows into one array, keeping their order.
+		/// </summary>
+		private static string[] JoinKeyRows(string[][] keyRows)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string[] keyRow in keyRows) {
+				codes.AddRange(keyRow);
+			}
+			return (string[])codes.ToArray(typeof(string));
 		}
 
 		/// <summary>
